The intro window's fade code repeats itself. FixedUpdate spells out the same fade three times: advance the timer, halve it, interpolate an alpha, write the overlay colour and compare with the end value. Showing and hiding the image and text is also written out twice, and the opening fade tests a flag that cannot have any other value there. Changing the fade speed or overlay colour means finding every copy, and a missed one makes the fades drift apart. Please have each of these stated once, with the fades, their timing and the status order exactly as today.

FixedUpdate drives three fades: black to clear while Opening, clear to black in the first half of Closing, and black to clear in the second half. Each one does the same work. m_Timer grows by Time.fixedDeltaTime, t becomes m_Timer * 0.5f, Mathf.Lerp turns t into an alpha, m_Black.color receives new Color(0, 0, 0, alpha), and the alpha is compared with the end value. Only the two ends of the interpolation, the reaction to reaching the end and, in the second half of Closing, the copying of the overlay colour to the window on every step differ.

The cost is in maintenance. The factor 0.5f, which makes each fade last two seconds, stands in both status branches, and the colour expression stands three times, with Color.black in beforeOpen as a fourth way of writing the overlay. Somebody who shortens the opening fade can easily leave the closing one behind. The explanation of why an exact float comparison is safe also sits only in the Opening branch, although both halves of Closing rely on the same fact.

I want one method that performs a single step of a fade and tells the caller whether it has arrived. FadeBlack takes the start and end alpha, advances m_Timer, writes the overlay and returns alpha == to. The callers keep what is really theirs: which status follows, when m_BlackAnimation flips, when the content is hidden and when the window closes. The comment about clamping moves to this method, where it covers all three fades.

The exact comparison stays correct with the end value as a parameter, because the only ends in use are 0 and 1. Mathf.Lerp clamps t to 1, so from 1 to 0 it yields exactly 0 and from 0 to 1 exactly 1. Take an opening timer that reaches 1.0 after a step: today t is 0.5, the alpha is 0.5 and the window stays Opening. FadeBlack(1f, 0f) computes the same 0.5, writes it and returns false. With a timer of 2.02, t is 1.01, the alpha is 0 in both versions, and the status becomes Open in that same step.

The first half of Closing behaves the same way in the other direction. A timer of 0.5 gives t 0.25 and alpha 0.25 both before and after. Once the alpha is 1, the content is hidden, m_BlackAnimation turns false and m_Timer returns to 0. That reset has to stay in the caller, after the step, because the second half counts from zero and because the opening fade does not reset the timer when it finishes. Putting the reset inside FadeBlack would alter the value left in a protected field for no gain.

The second half needs a little care about order. Today the window's own colour is copied from m_Black.color on every step, including the last, before the alpha is tested. If I put the FadeBlack call straight into the condition and copied the colour inside it, the window would stay black until the end. So I keep the result in a local, copy the colour, and only then test it. On the final step the window is therefore still fully transparent before the status becomes Close and Close() runs.

The Opening branch also checks m_BlackAnimation == false. beforeOpen sets the status to Opening and that flag to false together, and the flag turns true only when the status moves on to Open, so the check always passes and only adds a level of nesting. I drop it. The field is protected, so a subclass that set it to true during Opening could have held the fade back. Such a subclass probably does not exist, but a quick search should confirm it. The flag itself remains, with the same values at the same moments, and the header comment should now say that it tells the halves of the closing fade apart.

Two tiny helpers complete this. SetBlackAlpha is the only place that writes the overlay colour, used by FadeBlack and by beforeOpen, where an alpha of 1 gives the same value as Color.black. SetContentVisible switches the image and the text together, so that opening and closing cannot disagree about what counts as content. I leave the window's colour in beforeOpen as it is, since it is a separate property that is merely set to the same black.

I considered a general fade object or a coroutine, but both go too far. The fade is tied to m_Timer and m_Status, which are protected and stepped in FixedUpdate, and a coroutine would change when the steps happen. A table of stages would hide three short reactions behind indirection. Private methods on the window remove the repetition and leave the fields and their meaning alone.

A test should pin down the sequence rather than the helpers. After opening, the overlay alpha falls from 1 to 0 over two seconds of fixed steps and the status becomes Open. After a click it rises to 1, the image and text become inactive, then overlay and window colour fall together to 0 and the window closes once. Reopening should start again from black with the content active.

@@ -2,9 +2,9 @@
  * Intro window that fades a black overlay off its image and text, waits for a click on the
  * overlay, then fades back to black, hides the content, and fades overlay and window colour out
  * before closing itself. m_Status moves Opening → Open → Closing → Close, advanced only in
- * FixedUpdate. OnClose accepts the click only while Open. m_BlackAnimation marks which half of a
- * fade is running: it turns true when the opening fade ends and false after the closing fade to
- * black.
+ * FixedUpdate. OnClose accepts the click only while Open. m_BlackAnimation marks which half of the
+ * closing fade is running: it turns true when the opening fade ends and false after the closing
+ * fade to black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +52,10 @@
             m_Timer = 0f;
             m_Status = Status.Opening;
             m_BlackAnimation = false;
-            m_Black.color = Color.black;
+            SetBlackAlpha(1f);
             this.color = Color.black;
 
-            m_Image.gameObject.SetActive(true);
-            m_Text.gameObject.SetActive(true);
+            SetContentVisible(true);
 
             return true;
         }
@@ -77,45 +76,52 @@
             }
         }
 
+        private void SetContentVisible(bool visible)
+        {
+            m_Image.gameObject.SetActive(visible);
+            m_Text.gameObject.SetActive(visible);
+        }
+
+        private void SetBlackAlpha(float alpha)
+        {
+            m_Black.color = new Color(0, 0, 0, alpha);
+        }
+
+        // Advances the running fade by one fixed step and returns true once the overlay has
+        // reached the end alpha. The caller resets m_Timer before the next fade.
+        private bool FadeBlack(float from, float to)
+        {
+            m_Timer += Time.fixedDeltaTime;
+            // t is half the elapsed time, so each fade lasts two seconds. Mathf.Lerp clamps t
+            // to 1, which is why the exact comparison with an end of 0 or 1 is eventually met: a
+            // timer of 2.02 gives t 1.01 and, fading from 1 to 0, alpha exactly 0.
+            float t = m_Timer * 0.5f;
+            float alpha = Mathf.Lerp(from, to, t);
+            SetBlackAlpha(alpha);
+
+            return alpha == to;
+        }
+
         void FixedUpdate()
         {
             if(m_Status == Status.Opening)
             {
-                m_Timer += Time.fixedDeltaTime;
-                // t is half the elapsed time, so each fade lasts two seconds. Mathf.Lerp clamps t
-                // to 1, which is why the exact comparisons with 0 and 1 are eventually met: a
-                // timer of 2.02 gives t 1.01 and alpha exactly 0.
-                float t = m_Timer * 0.5f;
-
-                if(m_BlackAnimation == false)
+                if(FadeBlack(1f, 0f))
                 {
-                    float alpha = Mathf.Lerp(1, 0, t);
-                    m_Black.color = new Color(0, 0, 0, alpha);
-
-                    if(alpha == 0f)
-                    {
-                        m_Status = Status.Open;
-                        m_BlackAnimation = true;
-                    }
+                    m_Status = Status.Open;
+                    m_BlackAnimation = true;
                 }
             }
             else if(m_Status == Status.Closing)
             {
-                m_Timer += Time.fixedDeltaTime;
-                float t = m_Timer * 0.5f;
-
                 // Closing runs in two stages on one timer. First it fades to black and hides the
                 // content. Then the timer is reset, and it fades both the overlay and this
                 // window's colour back out.
                 if (m_BlackAnimation)
                 {
-                    float alpha = Mathf.Lerp(0, 1, t);
-                    m_Black.color = new Color(0, 0, 0, alpha);
-
-                    if (alpha == 1f)
+                    if (FadeBlack(0f, 1f))
                     {
-                        m_Image.gameObject.SetActive(false);
-                        m_Text.gameObject.SetActive(false);
+                        SetContentVisible(false);
 
                         m_BlackAnimation = false;
                         m_Timer = 0f;
@@ -123,10 +129,9 @@
                 }
                 else
                 {
-                    float alpha = Mathf.Lerp(1, 0, t);
-                    m_Black.color = new Color(0, 0, 0, alpha);
+                    bool faded = FadeBlack(1f, 0f);
                     this.color = m_Black.color;
-                    if (alpha == 0f)
+                    if (faded)
                     {
                         // Status becomes Close before Close(), so later FixedUpdate calls match no
                         // branch.
